The debug log for the TRDDIAGR_TagDesc_1 dependency only says that the BlockMode calculation started. When TagDesc turns up unexpectedly read-only or writable, nobody can tell from the log which BlockMode was read, which mode bits counted, what was decided, or whether the calculation stopped early while waiting for a value. The log should answer those questions for every run, without altering when TagDesc is writable.

Today the calculation writes one debug message, "start BlockMode Dependency", before it checks that BlockMode has a value. Everything of interest happens after that message: the argument check, the bit test, the assignment of IsDeviceWritable and the check of the "Handling" attribute. None of these leaves a trace, so a run that stops at the argument check and a run that ends with a read-only TagDesc look identical in the log.

The first thing I want recorded is the input. I read the value for logging only after CheckArgument, because the comment above that call says the calculation stops there when BlockMode has no value. Reading it earlier would risk touching a value that does not exist yet. I format it as two hex digits with the invariant culture, since the masks and comments in this code are written in hex. Next to it I build a short text naming the bits that are set, using the O/S, IMAN, LO, MAN and AUTO names that already annotate the condition.

The second thing is the decision. I log it inside each branch, right after the assignment, rather than once before the condition. That way the message states what was actually set, and if the assignment itself fails, no message claims that it succeeded. Folding the mode text into the condition would save a few lines, but it would make the writability rule depend on a string built for the log. I prefer to leave the five comparisons exactly as they are and accept that the masks appear twice; a later change to the rule has to touch both.

The last thing is the end of the run. The "Handling" check can also stop the calculation, and by then IsDeviceWritable has already been assigned. A closing message after that check makes the difference readable: a decision without a closing message points at "Handling", and a start message with no decision points first at BlockMode. I do not log the waiting itself, because CheckArgument and CheckAttribute probably interrupt the method by throwing, and catching that here would interfere with how the framework retries.

Take a BlockMode of 0x40. Under the present lines TagDesc becomes writable and the log holds only the start message. Under the new lines it still becomes writable, and the log adds that BlockMode is 0x40, that IMAN matched and that IsDeviceWritable is true. With 0x02 TagDesc is read-only before and after, but now the log says that 0x02 has no mode bit set and that IsDeviceWritable is false. A value of 0x48 lists both IMAN and AUTO, which matters because several bits can be set together.

A test should pin down that the result for 0x40, 0x02 and 0x07 is unchanged, and that a missing BlockMode still ends the calculation before any value is read. If the log can be captured, it is worth checking that the closing message is absent while "Handling" is missing. The extra cost is some string building per calculation, even when debug output is off, which I consider acceptable for a handful of short strings.

@@ -26,6 +26,18 @@
            	// If BlockMode has no value yet, the calculation stops here, before the bit test reads
            	// it.
            	calcInfo.CheckArgument(dataObjectArgument0);
+			// Diagnostics only: the value read and the names of the mode bits set in it. Keep the
+			// masks in step with the condition below.
+			string blockModeText = string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"0x{0:X2}",
+				dataObjectArgument0.Value);
+			string matchedModeBits = string.Concat(
+				(dataObjectArgument0.Value & 0x80) == 0x80 ? " O/S" : string.Empty,
+				(dataObjectArgument0.Value & 0x40) == 0x40 ? " IMAN" : string.Empty,
+				(dataObjectArgument0.Value & 0x20) == 0x20 ? " LO" : string.Empty,
+				(dataObjectArgument0.Value & 0x10) == 0x10 ? " MAN" : string.Empty,
+				(dataObjectArgument0.Value & 0x08) == 0x08 ? " AUTO" : string.Empty);
             // The mask is 0xF8. A BlockMode of 0x40 (IMAN) makes TagDesc writable, and 0x02 does
             // not.
             if ((dataObjectArgument0.Value & 0x80) == 0x80 || // bit 7 = O/S
@@ -36,15 +48,30 @@
             {
 				// Writable in any mode from bit 3 to bit 7, regardless of connection.
 				dataObject.IsDeviceWritable = true;
+				global::CoDIA.Infrastructure.Logging.Log.Debug(
+					this,
+					"Parameter: TRDDIAGR_TagDesc_1 BlockMode = " + blockModeText
+					+ ", mode bits set:" + matchedModeBits
+					+ ", IsDeviceWritable = true");
             }
             else
 			{
 				// BlockMode values from 0x00 to 0x07 leave TagDesc read-only.
 				dataObject.IsDeviceWritable = false;
+				global::CoDIA.Infrastructure.Logging.Log.Debug(
+					this,
+					"Parameter: TRDDIAGR_TagDesc_1 BlockMode = " + blockModeText
+					+ ", no mode bit set"
+					+ ", IsDeviceWritable = false");
 			}
 			// check if the attribute value exists
 			// if not return and wait for other attributes
 			calcInfo.CheckAttribute(dataObject, "Handling");
+			// Only reached when "Handling" exists. If this message is missing after a decision was
+			// logged, the calculation is still waiting for that attribute.
+			global::CoDIA.Infrastructure.Logging.Log.Debug(
+				this,
+				"Parameter: TRDDIAGR_TagDesc_1 end BlockMode Dependency");
 		}
 	}
 }
